The tournament dialog always opens on the champion tab. A player who is on the jewel tab, clicks the store button and comes back from the shop therefore lands on the champion tab and has to find the jewel again. Returning from the shop should put the player back on the tab they left. Any other opening, including one after a normal close, should still start on the champion tab, and tab clicks should keep working as they do now. A skin that lacks one of the tab parts should not break switching.

The dialog has two views, champion and jewel, and four tab buttons: a selected and an unselected copy for each tab. Which tab is open is not recorded anywhere as such. It exists only as the combination of six visible flags, and three methods write that combination: MainTabClicked, JewelTabClicked and InitializeUI. The first two write it in response to a click, and the third writes it whenever the dialog is set up.

The annoyance comes from InitializeUI. It makes m_championView visible and m_jewelView invisible, then sets the buttons to match, without asking what was open before. Show calls it after base.Show, and the comment in OnChildrenCreated says outright that reopening the dialog resets it to the champion tab. For a fresh opening that is a sensible default. For a return from the shop it is not, because the dialog itself sent the player there.

That round trip is deliberate. OnShopButtonClicked hides the dialog, opens the shop panel, and carries a comment saying that recording this panel as last seen makes it reopen after the shop closes. So the code already treats the shop visit as a detour from this dialog, yet the detour loses the player's place. Someone checking what they can afford for a jewel pays for it with an extra click each time.

Take a player on the jewel tab who clicks the store button and then leaves the shop. Today the next Show reaches InitializeUI, which sets m_championView.visible to true, m_jewelView.visible to false, m_mainTabSelectedButton.visible to true and m_jewelsTabSelectedButton.visible to false. The jewel tab the player was using is gone. With the new code, m_selectedTab is Jewel and m_returningFromStore is true when Show begins, so the tab is left alone, the flag drops to false, and the same four values come out as false, true, false and true.

Now take a player on the jewel tab who closes the dialog with the close button and opens it again later. Nothing sets m_returningFromStore on that route, so Show puts m_selectedTab back to Champion and the champion view appears, exactly as it does at present. The difference between these two cases is the whole feature, and it is why I need a flag as well as a remembered tab.

The simpler alternative is to remember the last tab and always reopen on it. I decide against that because it changes every opening, not only the return from the shop. The present comment describes the reset to the champion tab as the consequence of running InitializeUI from Show, and I read the default as intended. Keeping it and carving out only the shop return is the narrower change in behaviour.

Another option is to read m_jewelView.visible in Show and infer the tab from it. It would avoid a field, but it ties the decision to display state that other code may touch, for instance while the dialog is hidden. It also fails when the view is absent. A small private enum with a Champion and a Jewel value says what is meant, and the visible flags become a result of it.

Once the tab is a value, the six flags should be derived in one place. ApplySelectedTab does that: it computes whether the jewel tab is selected and gives each view and button either that answer or its opposite. The two click handlers then only record the tab and call it, and InitializeUI calls it too. That leaves a single statement of which parts belong together, where there are three today that have to agree.

Timing inside Show matters. InitializeUI runs from OnChildrenCreated as well as from Show, and base.Show may well be what causes the children to be created. So the tab has to be settled before base.Show is called; otherwise a run of InitializeUI from within it could apply a stale value. Clearing the flag at the same point means one shop visit buys exactly one restored opening. The repeated InitializeUI call is harmless, since applying the same tab twice gives the same flags, and I reword the comment in OnChildrenCreated because its claim about the reset stops being true.

I also keep the order within InitializeUI in one respect. At present each view gets its visible flag before its InitializeElement call. If either element looks at its own visibility while initializing, that order counts, so ApplySelectedTab runs ahead of both calls. Both views are still initialized on every opening, whichever tab is showing, so the hidden one is ready when the player switches to it.

The null checks deserve a word. InitializeUI tests each part before touching it, whereas the click handlers write to all six parts directly, so a skin without, say, the jewel view would make a click throw partway through with some flags already changed. Because ApplySelectedTab carries the same checks that InitializeUI has, a click in such a skin now switches the parts that exist. With a complete skin the handlers set the same six values as before, and clicking a tab that is already selected still does nothing.

There is one loose end. If the player goes to the shop and the dialog is not reopened from there, the flag stays set until the next opening, which would then start on the tab they left. That happens at most once and shows a valid tab, so I accept it. What I do still have to check is that the return calls Show only once, because a second call would find the flag cleared and go back to the champion tab.

The memory lives in the instance, so it works only if the same dialog object is shown again. The dialog manager looks the panel up in m_dialogs under "champion_tournament" and creates it with the parameterless constructor, which suggests one object is kept and reused. That constructor keeps its signature, so the code there is unaffected. A static field would survive a recreated dialog, but it would also outlive things it should not, such as a change of hero, so I prefer the instance.

A test should pin down four openings: the first one, which shows the champion view; one after the store button is used from the jewel tab, which shows the jewel view; the one following that after a plain close, which is back on the champion view; and one after the store button is used from the champion tab, which stays there. In each it should check that exactly one button of each pair is visible and that it agrees with the view. A last case should leave out one tab part and click across both tabs without an exception.

@@ -48,6 +48,19 @@
 		//Potential next event title.
 		private RxTextLabel m_dialogTitle;
 		
+		//The two tabs of the dialog. Each one has a view and a pair of tab buttons.
+		private enum TournamentTab
+		{
+			Champion,
+			Jewel
+		}
+		
+		//The tab that is open, or that opens when the dialog is set up
+		private TournamentTab m_selectedTab = TournamentTab.Champion;
+		
+		//True from a click on the store button until the dialog is next shown
+		private bool m_returningFromStore = false;
+		
 		public RxChampionTournament()
 			: base("tournament")
 		{
@@ -186,9 +199,12 @@
 		
 		/// <summary>
 		/// Called when the store button is clicked. Hides the dialog and opens the shop.
+		/// The next Show returns to the tab that is open now.
 		/// </summary>
 		private void OnShopButtonClicked()
 		{
+			m_returningFromStore = true;
+			
 			Hide();
 			Rx3DDialogManager.instance.ShowGamePanel("shop", "tournament", Rx3DDialogManager.instance.GetActivePanelVendorSpawnerName());
 			// Recording this panel as last seen makes it reopen after the shop closes.
@@ -214,14 +230,22 @@
 		{
 			//Assign proper values to graphics and data providers.
 			base.OnChildrenCreated(success);
-			// InitializeUI runs both here and in Show, so reopening the dialog resets it to the
-			// champion tab. Every step has to be safe to repeat.
+			// InitializeUI runs both here and in Show. It applies the tab that Show settled on, and
+			// every step has to be safe to repeat.
 			InitializeUI();
 		}
 		
 		
 		public override void Show(bool animate = true, int targetLayer = -1, bool checkForEnvironmentClicks = false, int childIndex = -1)
 		{
+			// Start on the champion tab unless the player is coming back from the shop. This is
+			// settled before base.Show, in case that creates the children and runs InitializeUI.
+			if (!m_returningFromStore)
+			{
+				m_selectedTab = TournamentTab.Champion;
+			}
+			m_returningFromStore = false;
+			
 			base.Show(animate, targetLayer, checkForEnvironmentClicks, childIndex);
 			InitializeUI();
 		}
@@ -235,12 +259,8 @@
 			//if you clicked the first tab and it's not selected --change selected sub element
 			if (!buttonCurrentlySelected)
 			{
-				m_mainTabSelectedButton.visible = true;
-				m_mainTabUnselectedButton.visible = false;
-				m_jewelsTabSelectedButton.visible = false;
-				m_jewelsTabUnselectedbutton.visible = true;
-				m_championView.visible = true;
-				m_jewelView.visible = false;
+				m_selectedTab = TournamentTab.Champion;
+				ApplySelectedTab();
 			}
 		}
 		
@@ -254,12 +274,47 @@
 			//if you clicked the second tab and it's not selected --change selected sub element
 			if (!buttonCurrentlySelected)
 			{
-				m_mainTabSelectedButton.visible = false;
-				m_mainTabUnselectedButton.visible = true;
-				m_jewelsTabSelectedButton.visible = true;
-				m_jewelsTabUnselectedbutton.visible = false;
-				m_championView.visible = false;
-				m_jewelView.visible = true;
+				m_selectedTab = TournamentTab.Jewel;
+				ApplySelectedTab();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the view and tab buttons that belong to the selected tab and hides the others.
+		/// Parts that the skin does not supply are skipped.
+		/// </summary>
+		private void ApplySelectedTab()
+		{
+			bool jewelSelected = m_selectedTab == TournamentTab.Jewel;
+			
+			if (m_championView != null)
+			{
+				m_championView.visible = !jewelSelected;
+			}
+			
+			if (m_jewelView != null)
+			{
+				m_jewelView.visible = jewelSelected;
+			}
+			
+			if (m_mainTabSelectedButton != null)
+			{
+				m_mainTabSelectedButton.visible = !jewelSelected;
+			}
+			
+			if (m_mainTabUnselectedButton != null)
+			{
+				m_mainTabUnselectedButton.visible = jewelSelected;
+			}
+			
+			if (m_jewelsTabSelectedButton != null)
+			{
+				m_jewelsTabSelectedButton.visible = jewelSelected;
+			}
+			
+			if (m_jewelsTabUnselectedbutton != null)
+			{
+				m_jewelsTabUnselectedbutton.visible = !jewelSelected;
 			}
 		}
 		
@@ -267,36 +322,16 @@
 		{
 			RxUI.AddElementToUpdateQueue(this);
 			
+			ApplySelectedTab();
+			
 			if (m_championView != null)
 			{
-				m_championView.visible = true;
 				m_championView.InitializeElement();
 			}
 			
 			if (m_jewelView != null)
 			{
-				m_jewelView.visible = false;
 				m_jewelView.InitializeElement();
-			}
-			
-			if (m_mainTabSelectedButton != null)
-			{
-				m_mainTabSelectedButton.visible = true;
-			}
-			
-			if (m_mainTabUnselectedButton != null)
-			{
-				m_mainTabUnselectedButton.visible = false;
-			}
-			
-			if (m_jewelsTabSelectedButton != null)
-			{
-				m_jewelsTabSelectedButton.visible = false;
-			}
-			
-			if (m_jewelsTabUnselectedbutton != null)
-			{
-				m_jewelsTabUnselectedbutton.visible = true;
 			}
 			
 			if (m_energyCounter != null)
